The time field takes any time of day. A page that only permits certain hours, say 08:00 to 18:00 or a night shift from 22:00 to 06:00, has to check every change itself and switch the helper label on and off by hand.

Let a page give the field an earliest and a latest permitted time, either of them optional. While the time lies outside, the field should show its helper label and let the page ask whether the time is permitted. It must not alter the chosen time. Fields without such limits must behave as they do today.

The field already has the parts that a limit on the hours needs, but nothing connects them. The constructor hides HelperText, and the PropertyChanged handler reacts to a new Time only by invoking OnTimeChangedAction. No lower or upper limit takes part in that path, so a page that wants one has to compare the value in its callback and set the label's visibility afterwards. The absence page, for instance, uses two of these fields for a from and a to time, so limits of this sort are probably of real use there.

Take a page that wants 08:00 to 18:00 and a user who picks 19:15. Today the handler sees the Time property name, runs the callback, and the helper label stays hidden unless the page does something about it. With the limits known to the field, 19:15 is later than 18:00, so IsTimeInRange turns false and the label appears before the callback runs. If the user then picks 17:45, neither limit is broken and the label goes back to its earlier visibility.

I report a bad time instead of correcting it. Pulling 19:15 back to 18:00 inside the handler would write Time again from within its own change notification, which means another callback, and the user would see a value they never chose. Leaving the value alone keeps the documented callback counts as they are: twice for a changed value set through Time, once for an unchanged one. The page decides what to do with a time that is not permitted, for example whether to refuse to save it.

Both limits go in through a single call, SetTimeRange, while MinimumTime and MaximumTime can only be read from outside. Two separate setters would look more like the other properties, but the field would then judge the time against half a range between the two assignments. With 22:00 to 06:00 and a current time of 01:00, setting only the earliest time would make the field invalid for a moment and show the label for nothing. One call also makes it plain that changing the limits is not a time change, so it does not run the callback.

The night shift needs its own rule. For an ordinary range, a time is permitted when it is neither too early nor too late. When the earliest time is after the latest, every time of day breaks at least one of those two conditions or sits outside the gap, so only a time that breaks both is wrong. For 22:00 to 06:00, 23:30 is too late but not too early and is permitted, 01:00 is too early but not too late and is permitted, and 12:00 is both and is not. Treating such a pair as an error would shut out a perfectly sensible use.

An open end is a null. Comparing a TimeSpan with a null TimeSpan? gives false in C#, so a missing limit can never make a time too early or too late, and it can never make the range count as running over midnight. With both ends open the check is always true. IsTimeInRange also starts as true, so a field that never receives limits never changes state, and HelperText is never touched. That matters because the time input element sets the helper text and its visibility itself.

Seconds need care. The constructor sets the HH:mm format, so a Time of 18:00:30 written by code appears as 18:00, and complaining that it is past 18:00 would puzzle the user. I therefore compare the hours and minutes alone with the latest time. The earliest time needs no such step: 08:00:30 is not before 08:00 in any case, and 07:59:45 shows as 07:59 and is rightly too early. Both limits themselves count as permitted.

The label's visibility only changes when the state changes. On leaving the range I remember whether the label was already visible, and on return I restore that, so a page that keeps a permanent hint there does not lose it. The text remains the page's business. The field has no wording of its own to offer, and if no text is set the label probably shows up empty, which is why the readable state is needed as well.

The order inside the handler is important: the state has to be updated before OnTimeChangedAction, otherwise a page reading IsTimeInRange in its callback would get the answer for the previous time. One consequence deserves mention. A TimePicker starts at 00:00, so giving an untouched field 08:00 to 18:00 shows the label straight away. That is correct for the value it holds, and a page that dislikes it can set Time first.

Tests should pin down the limits 08:00 and 18:00 themselves, 07:59, 18:01 and 18:00:30, then 23:30, 06:00 and 12:00 against 22:00 to 06:00, and each end left open. They should also check that the callback sees the new state, that setting limits runs no callback, that clearing both limits while the time is outside hides the label again, and that a field without limits leaves a label shown by the page alone.

@@ -3,6 +3,9 @@
  * callback for time changes. The callback runs from the picker's PropertyChanged handler whenever
  * its Time changes, by user or code, and the Time setter runs it once more after writing. So a
  * changed value set through Time runs the callback twice, and an unchanged one once.
+ *
+ * SetTimeRange names the permitted times. A time outside them is kept as it is, but the helper
+ * label is shown and IsTimeInRange is false until the time is permitted again.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Called without arguments, so the handler reads the new value from Time.
+        /// Called without arguments, so the handler reads the new value from Time. IsTimeInRange
+        /// already matches that value. A change of the permitted range does not call it.
         /// </summary>
         public Action OnTimeChangedAction { get; set; }
 
@@ -46,7 +50,20 @@
         public bool Required { get; set; }
         public AutoTranslationLabel Label { get; set; } = new AutoTranslationLabel();
 
+        /// <summary>
+        /// Shown by the field itself while Time is outside the permitted range. The page sets the
+        /// text.
+        /// </summary>
         public AutoTranslationLabel HelperText { get; set; } = new AutoTranslationLabel();
+
+        public TimeSpan? MinimumTime { get; private set; }
+
+        public TimeSpan? MaximumTime { get; private set; }
+
+        public bool IsTimeInRange { get; private set; } = true;
+
+        // Visibility of the helper label before the time left the range, restored on return.
+        private bool helperVisibleInRange;
 
         public TimePicker InternalTimePicker { get; set; } = new TimePicker();
 
@@ -62,12 +79,15 @@
                 // Only Time changes count; format, font and other property changes are ignored.
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
                 {
+                    // Before the callback, so that it can rely on IsTimeInRange.
+                    UpdateRangeState();
                     // Property changed 
                     OnTimeChangedAction?.Invoke();
                 }
             };
 
             this.HelperText.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            // Stays hidden until the time leaves the permitted range or the page shows it.
             this.HelperText.IsVisible = false;
             switch (Device.RuntimePlatform)
             {
@@ -89,5 +109,44 @@
             this.Children.Add(this.InternalTimePicker);
             this.Children.Add(this.HelperText);
         }
+
+        /// <summary>
+        /// Sets the permitted times, both ends included; null leaves that end open. An earliest
+        /// time after the latest one means a range over midnight, such as 22:00 to 06:00.
+        /// </summary>
+        public void SetTimeRange(TimeSpan? earliest, TimeSpan? latest)
+        {
+            MinimumTime = earliest;
+            MaximumTime = latest;
+            UpdateRangeState();
+        }
+
+        private void UpdateRangeState()
+        {
+            bool inRange = IsPermitted(Time);
+            // Without a change the helper label stays as the page has set it.
+            if (inRange == IsTimeInRange)
+            {
+                return;
+            }
+
+            IsTimeInRange = inRange;
+            if (!inRange)
+            {
+                helperVisibleInRange = HelperText.IsVisible;
+            }
+            HelperText.IsVisible = !inRange || helperVisibleInRange;
+        }
+
+        private bool IsPermitted(TimeSpan time)
+        {
+            // 18:00:30 shows as 18:00, so it must not count as later than 18:00.
+            TimeSpan shownTime = new TimeSpan(time.Hours, time.Minutes, 0);
+            // Comparisons with an open end (null) are always false.
+            bool tooEarly = time < MinimumTime;
+            bool tooLate = shownTime > MaximumTime;
+            // Over midnight only the gap between the latest and the earliest time is excluded.
+            return MinimumTime > MaximumTime ? !(tooEarly && tooLate) : !(tooEarly || tooLate);
+        }
     }
 }
